The role AI tests mostly check each rule from one side only. A defender is shown passing within six, but nothing shows it keeps dribbling when no teammate is near. The blocked-lane case has no matching case where the opponent stands beside the lane. The forward is shown passing with four opponents near, but not keeping the ball at exactly two. The heading turn is never shown to leave the heading alone when the opponent is behind. The other side of each threshold should be pinned down, so that a rule that fires too eagerly cannot slip through.

The fixture starts a match in its constructor, and each test moves a few players and the ball, runs the player loop for some frames and inspects the outcome. Each rule is exercised mainly where it fires. The keeper is the exception, with a pass case and a hold case. The defender is shown passing once Raxo is placed at (9, 2). The lane test shows the pass withheld when Rudo sits on the line between Coraza and Raxo. The forward is shown passing when four opponents are within fifteen. Coraza's heading is shown to turn by twenty degrees when Rudo is straight ahead.

Every one of those checks would still pass if the threshold behind it were looser than intended. A defender that passed at any distance would satisfy the pass test. So would a lane check that blocked nothing, or one that blocked everything near the line. A forward that passed with two opponents, or with any at all, would satisfy the four-opponent case. A turn that fired for an opponent behind as well as ahead would still give the right heading in the straight-ahead test. The file needs the mirror cases, each set up so that only the threshold decides the result.

For the defender keeping the ball, I want Coraza on the same path as in the dribble test, so its first ten frames are known to work. I then move the other outfield teammates well out of range and run ten more frames. I move Raxo, Rako and Rayo to (12, -25), twenty-five away from the line z = 0 that Coraza follows. In the remaining frames they cannot come within six. The test records Coraza's x after the first ten frames. After ten more it asserts three things: Coraza still carries the ball, its x is smaller than before, and player2ShouldGetBall is still null. The lane test already relies on that field being null when no pass is made, so the same assertion is fair here. I leave out the z = 0 check from the first dribble test. Over twenty frames, default Team1 positions might nudge the heading, and that is not what this case is about.

Ulmo at 17 is a teammate too. Coraza starts at 12, five away from Ulmo. The existing dribble test already runs those same ten frames with the ball still on Coraza, so the keeper is evidently not a pass target here, or drops out of range as Coraza heads toward -x. Each extra frame only moves Coraza farther from 17, so the keeper cannot make the new case flaky.

The open-lane case copies the blocked-lane setup exactly, except that Rudo stands at (8.5, 4) instead of (8.5, 0). Raxo at (7, 0) is less than five from Coraza, who is below x = 11.9 after ten frames. So the only difference from the blocked test is whether Rudo is on the line. The expectations are the pass ones from the dribble test plus the keeper test's velocity check: the ball has no parent, player2ShouldGetBall is Raxo, and the ball's velocity along x is negative. Together the two tests bracket the lane check. With Rudo on the line the ball stays, and four to the side it goes. I chose four rather than something like one, so the test does not depend on the exact width of the lane.

For the forward, the passing test counts Rudo at about 2.3, Leonel at 5.5, and Lupo and Toby at about 11.1 around Rayo at (2, 0). With Rudo placed the same way and Lupo and Toby moved to (-10, 20), each is sqrt(12² + 20²) = sqrt(544) ≈ 23.3 from Rayo, beyond fifteen. That leaves exactly two within fifteen: Rudo and Leonel. Félix at 19.5 is still out. "More than two" then fails at the closest possible count, which is the sharpest place to test it. The rule is stated as a strict comparison, so two must mean no pass. After one frame Rayo should hold the ball and player2ShouldGetBall should be null.

Shooting should not interfere with that case. Rayo at x = 2 is the same spot that passes to Coraza today rather than shooting, so the goal is evidently farther than eight from there.

As an example with the present tests, a forward whose rule read "at least one opponent within fifteen" would pass the four-opponent test and nothing would notice. With the new case it would pass to someone with Rudo and Leonel near, leave the ball's parent null, and fail the assertion that Rayo still has it. Likewise, a defender whose distance limit had grown to sixty would clear the existing pass test. In the new dribbling case it would pass to one of the far teammates. The first Same check, after ten frames, would then catch it.

For the heading, the mirror case puts Rudo at (15, 0), behind Coraza at 12, who approaches the ball at 11.4 facing -x. The existing turning test reads lookDirection after a single frame and finds it turned, so lookDirection is set within the first frame. With nobody ahead it should simply be (-1, 0). The dribble test already sees Coraza stay on z = 0 with Rudo in its default spot, which suggests the default positions leave the heading alone. The new test asserts x near -1 and z near 0, using the same Near helper and default tolerance as the turning test. A turn triggered by a plain distance check, ignoring direction, would give (-0.940, 0.342) or its mirror here and fail.

Several new cases move more than one player to the same spot, and the keeper test already does that with a foreach over names. I add a small private helper that takes a position and a list of names and places each one there. It keeps the new tests to one line per group of players and reads the same way as the existing loop. I leave the keeper test as it is, since it works and nothing about it needs to change. The helper only calls Place and Player, which the file already uses the same way.

The header comment lists what the file checks, and after this it would understate that list. I extend it to say that the forward can keep the ball, that the defender and forward are checked on both sides of their thresholds, and that no turn happens for an opponent behind. No existing assertion is touched or loosened. The new cases only add expectations next to the ones already there. Each new test sits beside the test it mirrors, so a reader sees each pair of cases together.

@@ -1,8 +1,10 @@
 /*
  * Checks the computer-controlled team's choices by role: a keeper passes or holds, a defender
- * dribbles or passes, and a forward passes or shoots. Also checks that a player turns away from an
- * opponent straight ahead. The constructor starts the match, so every player begins on its
- * formation spot.
+ * dribbles or passes, and a forward passes, keeps the ball or shoots. Several choices are checked
+ * from both sides of their threshold: a defender keeps dribbling with no teammate within six and
+ * passes once the lane is clear, and a forward keeps the ball with only two opponents near. Also
+ * checks that a player turns away from an opponent straight ahead but not from one behind. The
+ * constructor starts the match, so every player begins on its formation spot.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,14 @@
     public RoleAITests()
     {
         StartMatch();
+    }
+
+    private void PlaceAll(float x, float z, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Place(Player(name), x, z);
+        }
     }
 
     [Fact]
@@ -72,6 +82,23 @@
     }
 
     [Fact]
+    public void ADefenderWithNoTeammateWithinSixKeepsDribbling()
+    {
+        SoccerPlayer coraza = Player("Coraza");
+        // Raxo, Rako and Rayo are moved to (12, -25), far beyond six of Coraza's path along
+        // z = 0, so Coraza has nobody to pass to and keeps carrying the ball toward -x.
+        PlaceAll(12, -25, "Raxo", "Rako", "Rayo");
+        PlaceBall(11.4f, 0);
+        PlayerLoop.Run(10);
+        Assert.Same(coraza.transform, scene.ball.transform.parent);
+        float x = coraza.transform.position.x;
+        PlayerLoop.Run(10);
+        Assert.Same(coraza.transform, scene.ball.transform.parent);
+        Assert.True(coraza.transform.position.x < x);
+        Assert.Null(scene.match.player2ShouldGetBall);
+    }
+
+    [Fact]
     public void ADefenderKeepsTheBallWhenAnOpponentStandsInThePassingLane()
     {
         PlaceBall(11.4f, 0);
@@ -83,6 +110,21 @@
         PlayerLoop.Run(1);
         Assert.Same(Player("Coraza").transform, scene.ball.transform.parent);
         Assert.Null(scene.match.player2ShouldGetBall);
+    }
+
+    [Fact]
+    public void ADefenderPassesWhenTheOpponentStandsBesideThePassingLane()
+    {
+        PlaceBall(11.4f, 0);
+        PlayerLoop.Run(10);
+        // The same setup as the blocked lane, but Rudo stands four to the side of the line
+        // between Coraza and Raxo, so the lane is open and the pass goes out.
+        Place(Player("Raxo"), 7, 0);
+        Place(Player("Rudo"), 8.5f, 4);
+        PlayerLoop.Run(1);
+        Assert.Null(scene.ball.transform.parent);
+        Assert.Same(Player("Raxo"), scene.match.player2ShouldGetBall);
+        Assert.True(scene.ball.GetComponent<Rigidbody>().linearVelocity.x < 0);
     }
 
     [Fact]
@@ -99,6 +141,21 @@
     }
 
     [Fact]
+    public void AForwardKeepsTheBallWithOnlyTwoOpponentsWithinFifteen()
+    {
+        // The same spot as the passing case, but Lupo and Toby are moved to (-10, 20), about 23.3
+        // from Rayo, leaving only Rudo and Leonel within fifteen. Two is not more than two, so
+        // Rayo keeps the ball.
+        Place(Player("Rayo"), 2, 0);
+        Place(Player("Rudo"), 1.4f, 2.2f);
+        PlaceAll(-10, 20, "Lupo", "Toby");
+        PlaceBall(1.4f, 0);
+        PlayerLoop.Run(1);
+        Assert.Same(Player("Rayo").transform, scene.ball.transform.parent);
+        Assert.Null(scene.match.player2ShouldGetBall);
+    }
+
+    [Fact]
     public void AForwardWithinEightOfTheGoalShoots()
     {
         SoccerPlayer rayo = Player("Rayo");
@@ -127,4 +184,17 @@
         Near(-0.940f, heading.x);
         Near(0.342f, heading.z);
     }
+
+    [Fact]
+    public void AnOpponentBehindLeavesTheHeadingAlongMinusX()
+    {
+        // Rudo at (15, 0) is behind Coraza, who faces -x, so nothing lies ahead and the heading
+        // stays (-1, 0).
+        Place(Player("Rudo"), 15, 0);
+        PlaceBall(11.4f, 0);
+        PlayerLoop.Run(1);
+        Vector3 heading = Player("Coraza").lookDirection;
+        Near(-1, heading.x);
+        Near(0, heading.z);
+    }
 }
